Anyone who wants a point target outside the provided set, such as a hexagon or a pentagon, has to derive a class from PointShape, even when the shape is only a few straight edges. Shapes from such classes also count as unstable unless their author takes extra care, which matters on a progressive graphics surface.

Let callers get a filled, closed, named polygon shape directly from its corner points, given as fractions (0 to 1) of the bounding box. It should be stable. A missing name, missing points, fewer than three points or coordinates outside that range should be rejected immediately.

The class remarks give two options today: use one of the provided instances, such as Ellipse, or derive from PointShape. The provided ones are fixed, for example the Plus shape built through FigureCreator.Create with ShapeType.Plus. There is nothing in between for someone who only wants a different outline, so a hexagon needs a whole class.

Deriving has a second cost. The remarks on stability say that unstable shapes are those created by classes in user code that derive from PointShape, and that stable shapes are necessary with a progressive graphics surface. A simple hand-written hexagon class therefore falls on the wrong side of that line unless its author knows to deal with it. A shape that is nothing but a fixed list of corners should not carry that risk.

I want a static factory, CreatePolygon, that takes a name and the corner points and returns a PointShape. Behind it sits a private sealed class, PolygonPointShape, which holds the name and the points and draws them. Callers only ever see the PointShape type, so a polygon can go wherever a PointShape is accepted. Cursor.TargetShape is one such place, since that property is already typed as PointShape.

The points are fractions of the bounding box, not pixels. DrawShape receives a Rect in pixels that varies with the caller, so absolute corners would fit only one size and position. With fractions, (0, 0) is the top-left corner and (1, 1) is the bottom-right corner, and each corner becomes X plus fraction times Width, and Y plus fraction times Height. A non-square box stretches the polygon, which I consider the right reading of a bounding box.

Take a triangle with the points (0.5, 0), (1, 1) and (0, 1), drawn into a box at X 10, Y 20 with Width 8 and Height 4. Under the new code the figure starts at (14, 20), goes to (18, 24), then to (10, 24), and closes. Today there is no call that accepts those three points; the caller has to write a class and do this arithmetic inside its own DrawShape.

Now take the same box and a call with only (0, 0) and (1, 1). Two points describe a line with no area to fill, so the factory throws an ArgumentException for points. Likewise, (0.5, 1.2) would land at Y 24.8, below the box's bottom edge at 24, and it raises an ArgumentOutOfRangeException instead. I prefer to fail at creation, where the mistake is made, because DrawShape probably runs deep inside rendering.

The range check is written as a negated conjunction: the point is refused unless both coordinates are at least 0 and at most 1. That form matters for NaN. Every ordering comparison with NaN is false, so the conjunction is false and the point is rejected, whereas a test for less than 0 or greater than 1 would let NaN through. The limits themselves are allowed, because corners on the edge of the box are the usual case.

An alternative is a factory that takes a drawing delegate. It would cover curves as well, but I could not promise stability for it, since a delegate may read anything that changes later. The caller would then need a flag to vouch for it, which brings back the burden I want to remove. Curved shapes can still be made by deriving, and the class remarks continue to say so.

Stability is honest here only if the corners cannot change. A caller may pass an array and modify it afterwards, because a params parameter also accepts an existing array. The factory therefore clones the array first, and counts and checks the clone. After that nothing writes to the stored points, so PolygonPointShape can return true from IsStable, and the IsStable remarks need to list these shapes beside the well-known ones.

ShapeType needs no override. The base property returns ShapeType.UserDefined, which is also what shapes derived outside the assembly report, and a polygon is the same kind of thing to any code that reads it. Claiming ShapeType.Diamond for a four-cornered polygon, say, could make a renderer draw its own diamond instead of the given corners. I extend the comment there, because it mentions only shapes from outside the assembly and a polygon is now an inside case that reports the same value.

An empty bounding box needs care. Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, so the mapping would yield NaN for every corner. DrawShape returns without starting a figure in that case. A box with zero width or height is not empty in that sense, and it simply collapses the polygon onto a line or a point, which is harmless.

The name deserves a warning. EnumObject probably compares instances by name, and anything that caches rendering for stable shapes may depend on that comparison; this still has to be checked. Two polygons with one name but different corners could then be confused, so the documentation asks for a distinct name. I do not try to enforce this, because that would need a registry of every shape ever made. Null and empty names are refused. Turning a string into a PointShape probably finds only the provided instances, so I expect polygons to be created in code.

Nothing changes for existing callers. The provided instances keep their initialisers, and Cursor and PointAnnotation still take Ellipse and Rectangle as their defaults. I add a factory method and not another static property, so whatever enumerates the well-known shapes through their properties should not find anything new. No new import is needed either, since Point lives in System.Windows and StreamGeometryContext in System.Windows.Media, both already imported.

Tests should draw the triangle above into a StreamGeometry and check that its bounds are X 10, Y 20, Width 8, Height 4. They should also change the source array after creation and confirm the same result, and check that IsStable is true and Name is the given name. The rejected inputs are a null and an empty name, null points, two points, a coordinate of 1.2 and a NaN coordinate. Finally, drawing into Rect.Empty should leave the geometry empty and not throw.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// Instances of the <see cref="PointShape"/> class can be immutable. 
     /// It is recommended to use one of the provided instances, such as <see cref="PointShape.Ellipse"/>, 
-    /// or you can create your own by deriving from this class.
+    /// or to build a shape with straight edges through <see cref="PointShape.CreatePolygon"/>.
+    /// For any other shape you can create your own by deriving from this class.
     /// </remarks>
     [TypeConverter(typeof(EnumObjectConverter<PointShape>))]
     [SuppressMessage("Microsoft.Design", "CA1036:{0} should override Equals since it implements IComparable.", Justification = "Implemented by EnumObject.")]
@@ -59,6 +60,52 @@
             private readonly FigureCreator _shapeInstance;
         }
 
+        /// <summary>
+        /// Draws a closed polygon whose corners are stored as fractions of the bounding box. The
+        /// corners never change after construction, so the shape always reports itself as stable.
+        /// </summary>
+        private sealed class PolygonPointShape : PointShape
+        {
+            internal PolygonPointShape(string name, Point[] relativePoints)
+            {
+                _name = name;
+                _relativePoints = relativePoints;
+            }
+
+            public override bool IsStable { get { return true; } }
+
+            /// <summary>
+            /// Gets the name of this instance.
+            /// </summary>
+            /// <returns>The name.</returns>
+            public override string Name { get { return _name; } }
+
+            public override void DrawShape(StreamGeometryContext context, Rect boundingBox)
+            {
+                // Rect.Empty has infinite coordinates, which would turn every corner into NaN.
+                if (boundingBox.IsEmpty)
+                {
+                    return;
+                }
+
+                context.BeginFigure(MapToBox(_relativePoints[0], boundingBox), isFilled: true, isClosed: true);
+                for (int i = 1; i < _relativePoints.Length; i++)
+                {
+                    context.LineTo(MapToBox(_relativePoints[i], boundingBox), isStroked: true, isSmoothJoin: false);
+                }
+            }
+
+            private static Point MapToBox(Point relativePoint, Rect boundingBox)
+            {
+                return new Point(
+                    boundingBox.X + (relativePoint.X * boundingBox.Width),
+                    boundingBox.Y + (relativePoint.Y * boundingBox.Height));
+            }
+
+            private readonly string _name;
+            private readonly Point[] _relativePoints;
+        }
+
         #region Stable Well-Known PointShape instances
 
         /// <summary>
@@ -106,11 +153,57 @@
         #endregion
 
         /// <summary>
+        /// Creates a stable, filled <see cref="PointShape"/> in the shape of a closed polygon.
+        /// </summary>
+        /// <param name="name">Name of the shape. Use a different name for each distinct shape.</param>
+        /// <param name="points">
+        /// Corners of the polygon in drawing order, expressed as fractions of the bounding box: (0, 0) is
+        /// the top-left corner of the box and (1, 1) is the bottom-right corner. The points are copied.
+        /// </param>
+        /// <returns>A <see cref="PointShape"/> that draws the polygon.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is null or empty, or <paramref name="points"/> has fewer than three points.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not between 0 and 1.</exception>
+        public static PointShape CreatePolygon(string name, params Point[] points)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A polygon shape must have a name.", nameof(name));
+            }
+
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Copied so that later changes to the caller's array cannot alter a stable shape.
+            Point[] relativePoints = (Point[])points.Clone();
+            if (relativePoints.Length < 3)
+            {
+                throw new ArgumentException("A polygon shape must have at least three points.", nameof(points));
+            }
+
+            foreach (Point point in relativePoints)
+            {
+                // Negated so that NaN coordinates are rejected as well.
+                if (!(point.X >= 0 && point.X <= 1 && point.Y >= 0 && point.Y <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(points), "Polygon coordinates must be between 0 and 1.");
+                }
+            }
+
+            return new PolygonPointShape(name, relativePoints);
+        }
+
+        /// <summary>
         /// Gets a value that indicates if this shape is stable.
         /// </summary>
         /// <remarks>
         /// Unstable shapes are those created by any classes in user code that derive from <see cref="PointShape"/>.
-        /// The well-known, static shapes provided, such as <see cref="Ellipse"/>, are stable, meaning some internal state
+        /// The well-known, static shapes provided, such as <see cref="Ellipse"/>, and the shapes returned by
+        /// <see cref="CreatePolygon"/> are stable, meaning some internal state
         /// associated with rendering each shape instance is cached. Stable shapes are necessary when using a progressive graphics surface.
         /// <para/>
         /// If you are writing your own class that derives from <see cref="PointShape"/> and you know you will be using this
@@ -147,7 +240,8 @@
         internal virtual ShapeType ShapeType
         {
             // Shapes derived outside this assembly cannot override this internal member and always
-            // report UserDefined.
+            // report UserDefined. Polygon shapes keep this value too, so that they are not mistaken
+            // for one of the well-known shapes.
             get
             {
                 return ShapeType.UserDefined;
@@ -164,6 +258,10 @@
         /// <summary>
         /// Draws the shape to the given geometry context.
         /// </summary>
+        /// <remarks>
+        /// A shape that consists only of straight edges does not need its own implementation of this
+        /// method; use <see cref="CreatePolygon"/> instead.
+        /// </remarks>
         /// <param name="context">Drawing context of the geometry to be rendered.</param>
         /// <param name="boundingBox">Bounds expressed in pixels at which this target should be rendered.</param>
         public abstract void DrawShape(StreamGeometryContext context, Rect boundingBox);
